Server code can render a user's date and time together, with a 12-hour AM/PM time by default, but the browser side has no matching format. The Moment.js conversion only understands date tokens, so a format with a time part comes out with its AM/PM marker as plain letters. We need a way to get the Moment.js format for a user's date format plus a time format, with the same default time as the server text. It should handle AM/PM, fractions of a second and single-quoted text in the time part. Existing date-only conversions must keep their results.

ToUserDateTimeString takes a date format and a time format, joins them with a space and falls back to "hh:mm:ss tt" when the caller gives no time. ConvertDateFormatForMomentJs is the route by which a .NET format reaches Moment.js, and its replacements only concern "d" and "y". The two methods therefore cover different ground: the server can show a date with a time in the user's style, while the client can only be told about the date.

The shortcut of joining the formats first and passing the whole string to the existing conversion does not work. Take "dd/MM/yyyy hh:mm:ss tt". Today that gives "DD/MM/YYYY hh:mm:ss tt". The hour, minute and second tokens happen to mean the same in Moment, but "tt" is no token there, so 31 October 2020 at 15:04:05 shows as "31/10/2020 03:04:05 tt". That is worse than untidy, because morning and afternoon can no longer be told apart. With the new method, "dd/MM/yyyy" and the default time give "DD/MM/YYYY hh:mm:ss A", and the same moment reads "31/10/2020 03:04:05 PM" in an English locale.

I could teach ConvertDateFormatForMomentJs about "tt" directly, but I prefer to leave it alone. The user settings model passes it the user's DateFormat on its own, and its result for that has to stay exactly as it is. Keeping the two halves apart also means that the "d" and "y" replacements never run over the time format, where those letters could only be part of literal text. So ConvertDateTimeFormatForMomentJs converts the date half with the existing method, converts the time half by its own rules and joins them with the same single space as the server method.

The default time format matters as much as the conversion. If each method carried its own "hh:mm:ss tt" literal, somebody could change one and the page would quietly disagree with server-rendered text. I move the value into a private constant, DefaultUserTimeFormat, and let both optional parameters refer to it. The value itself does not change, so calls to ToUserDateTimeString that leave the time out still get the 12-hour form. The slash needs no special treatment on the Moment side: the server method quotes it to stop it from being read as a culture separator, whereas Moment prints it as it stands.

Quoted text in the time format needs care, because a letter inside quotes is plain text in .NET but would still be a token to Moment. For "HH'h'mm" the existing conversion returns the string untouched, so at 15:04 Moment prints the quotes and replaces the inner "h" with 3. Splitting on the single quote puts literal text in every second part, which I wrap in square brackets, Moment's own escape. The result is "HH[h]mm", which prints 15h04. Only the parts outside the quotes get "tt" turned into "A" and "f" into "S", so "HH:mm:ss.fff" becomes "HH:mm:ss.SSS".

Some things stay out of scope. A single "t" has no Moment counterpart, and offset tokens, backslash escapes and double quotes are not translated either; the doc comment says so instead of letting a caller assume full coverage. The AM/PM text itself comes from the current culture on the server and from Moment's locale in the browser, so the two only match when those agree. I also leave quoted text in the date half as it is, since changing that would alter the existing conversion.

Tests should pin down that "dddd d.M.yyyy" alone still gives "dddd D.M.YYYY", and that with the default time it gives "dddd D.M.YYYY hh:mm:ss A". A 24-hour "HH:mm" should pass through unchanged after the date, and the quoted and fractional examples above each deserve a case. One more check should call ToUserDateTimeString without a time format and compare it with an explicit "hh:mm:ss tt", so that the shared default cannot drift unnoticed.

@@ -5,6 +5,11 @@
 {
     public static class DateTimeExtensions
     {
+        /// <summary>
+        /// Shared by the server-side text and the Moment.js format, so that both show the same time.
+        /// </summary>
+        private const string DefaultUserTimeFormat = "hh:mm:ss tt";
+
 	    /// <summary>
 	    /// Uses 24-hour time with the invariant culture. The 'Z' is only a format letter and does
 	    /// not convert to UTC, so it also appears on local times.
@@ -17,7 +22,8 @@
         /// <summary>
         /// Converts a .NET date format to Moment.js, for example "dddd d.M.yyyy" becomes "dddd
         /// D.M.YYYY". All "d" first become "D", and then runs of four or three are set back to
-        /// weekday tokens. This order must be kept.
+        /// weekday tokens. This order must be kept. Time tokens are left as they are, use
+        /// <see cref="ConvertDateTimeFormatForMomentJs"/> when a time is shown as well.
         /// </summary>
         public static string ConvertDateFormatForMomentJs(this string currentFormat)
         {
@@ -28,6 +34,32 @@
 
             return currentFormat;
         }
+
+        /// <summary>
+        /// Gives the Moment.js counterpart of the format used by <see cref="ToUserDateTimeString"/>,
+        /// for example "dd/MM/yyyy" becomes "DD/MM/YYYY hh:mm:ss A". A single "t", offset tokens,
+        /// backslash escapes and double quotes in the time format are not translated.
+        /// </summary>
+        public static string ConvertDateTimeFormatForMomentJs(this string dateFormat, string timeFormat = DefaultUserTimeFormat)
+        {
+            //"/" needs no quoting here, Moment.js always prints it as it is
+            return dateFormat.ConvertDateFormatForMomentJs() + " " + ConvertTimeFormatForMomentJs(timeFormat);
+        }
+
+        private static string ConvertTimeFormatForMomentJs(string timeFormat)
+        {
+            //every second part was between single quotes, so it is literal text
+            string[] parts = timeFormat.Split('\'');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = i % 2 == 0
+                    ? parts[i].Replace("tt", "A").Replace("f", "S")//AM/PM and fractions of a second
+                    : "[" + parts[i] + "]";
+            }
+
+            return string.Concat(parts);
+        }
+
         /// <summary>
         /// Parses with the current culture and uses the 24-hour "HH", so afternoon times differ
         /// from morning ones. Example: 2020-01-02 03:04:05.0000000 gives
@@ -41,9 +73,10 @@
 
         /// <summary>
         /// The date and time formats are joined with a space. The default time format is 12-hour
-        /// with AM/PM, and the result uses the current culture.
+        /// with AM/PM, and the result uses the current culture. Keep the joining in step with
+        /// <see cref="ConvertDateTimeFormatForMomentJs"/>.
         /// </summary>
-        public static string ToUserDateTimeString(this DateTime date, string dateFormat, string timeFormat = "hh:mm:ss tt")
+        public static string ToUserDateTimeString(this DateTime date, string dateFormat, string timeFormat = DefaultUserTimeFormat)
         {
             dateFormat = dateFormat.Replace("/", "'/'");//dd/mm/yyyy to dd'/'mm'/'yyyy so "/" is not interpreted as culture specific character ("/" is interpreted for english-us culture)
             dateFormat += " " + timeFormat;
